The planner tests change shared store data and put it back in their last lines. If a check fails first, the member's nickname or phone, the deleted order or the extra resources stay changed, and later tests fail for no reason of their own. Several tests also string separate subjects together, so an early failure hides the rest: login with mobile change; name, password and mobile checks; staff, set meals, dishes and hotel page; VIP refusal with title back. Whatever these tests put back today should be put back whether they pass or fail, and each of those subjects should have its own test, with no check lost.

The tests run against a server store that outlives a single test, and the clean-up is ordinary code at the end of the test body. An xUnit assertion fails by throwing, so any failure above those lines skips them. The tests that need the clean-up most, the ones that broke halfway, are exactly the ones that never reach it.

The mobile change shows the worst case. The test binds 13611115555 to member 103 and only then asserts on the member's account, and the assignment that brings back 13700000000 comes after that. The comment there says that Start looks this member up by that phone. If the assertion about the success message or the account fails, the store keeps 13611115555, the lookup for 13700000000 probably finds nobody, and tests that have nothing to do with phones break at their first line.

The nickname behaves the same way. The name test sets a new nickname, checks the message and the store, then writes the old one back. With the present lines, a wrong message leaves the new nickname in place, and the login test, which expects the seeded one in the details panel, fails too. With the new lines the old nickname has been noted before the settings open, and it returns even when the message check throws.

The second weakness is that unrelated subjects share a body. The resources test goes through staff, set meals, dishes and the hotel page in one method, so a missing header image on a staff row means nobody learns whether the set meals still page correctly. The account settings test does the same with name, password and mobile, and the VIP refusal stands in front of the title bar's back button.

For the clean-up I use what xUnit already offers: it creates a fresh instance of the class for every test and calls Dispose afterwards, also after a failure. So PlannerTests implements System.IDisposable and holds a stack of actions. A test pushes the way back next to the change it makes, and Dispose pops and runs them. Last in, first out is the natural order when one change rests on another.

The obvious alternative is a try/finally in each body. It works, but it indents every long scenario and keeps the restoring code far from the change it belongs to. The other is to copy the whole store before each test and write it all back. That reaches into collections these tests never touch and needs to know more about the store than they do today. Small undo actions can use the same Remove, Add and property assignments that the tests already make.

The member gets a helper, because four of the resulting tests may change 103 through the settings and the password reset may too. It reads the nickname, password, account and mobile number as they are when it is called, and pushes one action that writes all four back. It has to be called after the scene has started, since Start sets the seeded passwords first; called there, it notes 123456, the very value the present code writes by hand. Restoring all four fields at once also covers a test that changes something it should not have.

That last point matters for the seven-digit number. The test expects 1361111 to be refused, and today nothing would put the phone back if it were accepted by mistake. With the new lines that case also registers member 103 for restoring, so a bug in the phone check fails that one test and leaves the account as it was for the next.

The order needs a little care. The action is pushed as soon as the order has been looked up, which is after the submit and before the delete. If the test fails between those points, the order is still in the list, and adding it again would give two orders with the same number, so the next Single on HO20251201001 would throw. The action therefore adds the order only when the list no longer contains it. On the passing path it goes to the end of the list, where it goes today. The submitted status "2" is not put back today and I leave that alone.

For the resources, the inserted photographer belongs only to the staff page and the three copied set meals only to the set-meal page, so each test brings its own. The present code takes the extra meals out before it opens the dishes. With a separate dishes test they are never there, so switching to the set meals and back meets the seeded resources, as it does now. The page total stays "1" in the set-meal test, because the seeded meal and three copies fill one page.

Splitting costs a login per test, since each one now starts with Home. I accept that, because a shared login would bring back the dependence I want to get rid of. The food and hotel pages are opened by buttons directly on Canvas, as the staff page is, so they probably open just as well straight from the home; that is the assumption to confirm when the tests run.

In the VIP test I keep the click on the title's back button after OK, and the wait for the login scene. The comment there says that OK closes the box so that the title bar can be clicked, and that is only checked if something in the title bar is clicked afterwards. The title test then starts with a home where no message box has been open, and goes on to the login and the reopened module. Back from the home is therefore exercised twice, which is a small price for losing nothing.

Two path prefixes, the one for the account settings and the one for the food page, become constants of the class, because more than one test now needs each. Opening the settings becomes a small static helper for the same reason. The static Start and Home, the latter of which the comments say other test classes may use, keep their signatures, and nothing in the stack concerns them, because it belongs to the instance. The generic collections namespace is the only new import.

What has to be pinned down is that every existing expectation survives: the code read for 13700000000, the refusal of 654321 as the old password, the two dishes and their count of two after reopening, the picture checks on both staff rows. To see the clean-up work, one can make the check after the name change fail on purpose for a moment. The login test should still find the seeded nickname, where with the present lines it would find the new one if it ran later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,8 +8,45 @@
 namespace Game.Tests
 {
     /// <summary>The hotel planner: its login scene (Logon) and its home with the modules (Home).</summary>
-    public class PlannerTests
+    public class PlannerTests : System.IDisposable
     {
+        /// <summary>
+        /// What the running test still has to put back in the server's store, which outlives the
+        /// test. xUnit makes a new instance for every test, so each test has a stack of its own.
+        /// </summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. The last change is put back
+        /// first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>
+        /// Notes the member's nickname, password and phone as they are now and has them written
+        /// back when the test ends. It is called after the scene has started, because Start sets
+        /// the seeded passwords first.
+        /// </summary>
+        void RestoreMemberAfterwards(string id)
+        {
+            var member = Server.Store.Members.Single(m => m.Id == id);
+            string nickName = member.NickName, password = member.Password;
+            string account = member.Account, mobileNumber = member.MobileNumber;
+            undo.Push(() =>
+            {
+                member.NickName = nickName;
+                member.Password = password;
+                // Both fields go back, since Start looks the seeded members up by their phones and
+                // other tests log in with them.
+                member.Account = account;
+                member.MobileNumber = mobileNumber;
+            });
+        }
+
         /// <summary>
         /// Path prefix of the login panel's fields and buttons.
         /// </summary>
@@ -36,7 +74,7 @@
         }
 
         [Fact]
-        public void LogsInToHomeWhichShowsTheMemberAndTextsTheMobileChangeCode()
+        public void LogsInToHomeWhichShowsTheMember()
         {
             // This phone belongs to member 103, whose nickname is checked just below.
             Home("13700000000");
@@ -44,10 +82,25 @@
             Assert.Equal(WwwUpload.Token, UserModel.Instance.LoginUserInfo.Token);
             Do("click Canvas/m_UserInfoUI/HeadBtn");
             Assert.Equal("小刚家长", Text("Canvas/m_UserInfoUI/UserDetailInfo/Name"));
+        }
+
+        /// <summary>Path prefix of the account settings, opened from the member's details.</summary>
+        const string Account = Child + "Panel_AccountSetting(Clone)/";
+
+        /// <summary>Opens the member's details on the home and the account settings from them.</summary>
+        static void OpenAccountSettings()
+        {
+            Do("click Canvas/m_UserInfoUI/HeadBtn", "click Canvas/m_UserInfoUI/UserDetailInfo/Button_SetUserInfo");
+        }
+
+        [Fact]
+        public void AccountSettingsTextTheMobileChangeCodeAndBindTheNewNumber()
+        {
+            Home("13700000000");
+            RestoreMemberAfterwards("103");
+            OpenAccountSettings();
             // The mobile change texts its code to the account, and the new number is bound with it.
-            const string Account = Child + "Panel_AccountSetting(Clone)/";
-            Do("click Canvas/m_UserInfoUI/UserDetailInfo/Button_SetUserInfo", "click " + Account + "BindMobileModifyToggle",
-               "click " + Account + "BindMobileModify/SendSMSBtn");
+            Do("click " + Account + "BindMobileModifyToggle", "click " + Account + "BindMobileModify/SendSMSBtn");
             // The resend label appearing is what the test uses to tell that the send step was
             // taken.
             Assert.True(Shown(Account + "BindMobileModify/ResendText"));
@@ -58,9 +111,6 @@
             Assert.Contains("绑定手机修改成功！", Messages());
             var member = Server.Store.Members.Single(m => m.Id == "103");
             Assert.Equal("13611115555", member.Account);
-            // Both fields go back to the seeded phone, since Start looks this member up by that
-            // phone and other tests log in with it.
-            member.Account = member.MobileNumber = "13700000000";
         }
 
         /// <summary>Logs in on the login scene showing now and waits for the planner's home.</summary>
@@ -182,6 +232,13 @@
             Do("click " + Detail + "m_SumbitOrder");
             Assert.Contains("提交成功", Messages());
             var order = Server.Store.HotelOrders.Single(o => Server.Store.Str(o, "orderNumber") == "HO20251201001");
+            // Once deleted, the order goes back to the end of the list so later tests still find
+            // it. A test that fails before the delete must not add it a second time.
+            undo.Push(() =>
+            {
+                if (!Server.Store.HotelOrders.Contains(order))
+                    Server.Store.HotelOrders.Add(order);
+            });
             // After the submit the order's status in the store is "2".
             Assert.Equal("2", Server.Store.Str(order, "status"));
 
@@ -192,23 +249,18 @@
             Do("click " + Orders + "m_OrderView/Content/Item_0/Btn_delete", "click " + Orders + "m_ShowMessBox/Button_Sure");
             Assert.Contains("删除成功", Messages());
             Assert.DoesNotContain(order, Server.Store.HotelOrders);
-            // Puts the deleted order back at the end of the list so later tests still find it.
-            Server.Store.HotelOrders.Add(order);
-        }
-
-        [Fact]
-        public void StaffFoodAndHotelPagesShowTheHotelsResources()
-        {
-            Home();
-            // A photographer with one picture ahead of the seeded one, and three more set meals: four fill one page.
+        }
+
+        [Fact]
+        public void StaffPageShowsEachStaffsOwnPicturesAndTheHosts()
+        {
+            Home();
+            // A photographer with one picture ahead of the seeded one.
             var single = Server.Store.HotelResources[0].DeepClone().AsObject();
             single["name"] = "赵摄影";
             single["pictures"] = "/files/images/hotel.png";
-            // Three copies of resource "6", a set meal, are appended, making four set meals in
-            // total.
-            var meals = Enumerable.Range(0, 3).Select(_ => Server.Store.HotelResources.Single(x => (string)x["id"] == "6").DeepClone().AsObject()).ToList();
             Server.Store.HotelResources.Insert(0, single);
-            Server.Store.HotelResources.AddRange(meals);
+            undo.Push(() => Server.Store.HotelResources.Remove(single));
             const string Staff = Child + "Panel_StaffManage(Clone)/";
             // Reads the RawImage texture at a path under the staff list's content.
             System.Func<string, Texture> image = path => Get(Staff + "StaffView/Content/" + path).GetComponent<UnityEngine.UI.RawImage>().texture;
@@ -223,17 +275,33 @@
             Do("click " + Staff + "Toggle_Host");
             // After the host toggle, the first row shows hosts.
             Assert.Equal("婚礼主持", Text(Staff + "StaffView/Content/Item_0/city"));
-
-            const string Food = Child + "PanelFoodControl(Clone)/";
+        }
+
+        /// <summary>Path prefix of the food page, which holds the set meals and the dishes.</summary>
+        const string Food = Child + "PanelFoodControl(Clone)/";
+
+        [Fact]
+        public void FoodPageShowsFourSetMealsOnOnePage()
+        {
+            Home();
+            // Three copies of resource "6", a set meal, are appended, making four set meals in
+            // total.
+            var meals = Enumerable.Range(0, 3).Select(_ => Server.Store.HotelResources.Single(x => (string)x["id"] == "6").DeepClone().AsObject()).ToList();
+            Server.Store.HotelResources.AddRange(meals);
+            undo.Push(() => meals.ForEach(m => Server.Store.HotelResources.Remove(m)));
             Do("click Canvas/Panel_Food");
             Assert.Equal("十人一桌", Text(Food + "Panel_FoodMenuSuit/Content/Panel_FoodSuitItem(Clone)/Text_DescribeSuit"));
             // The seeded set meal plus the three copies fill one page, so the total page count is
             // 1.
             Assert.Equal("1", Text(Food + "Panel_FoodMenuSuit/PagingView/text_Total"));
-            // The added resources are removed again once the set-meal page has been read, putting
-            // the store back to its seed.
-            Server.Store.HotelResources.Remove(single);
-            meals.ForEach(m => Server.Store.HotelResources.Remove(m));
+        }
+
+        [Fact]
+        public void FoodPageShowsTheSameDishesWhenTheyAreOpenedAgain()
+        {
+            Home();
+            // The food page opens on the set meals; the toggle switches it to the dishes.
+            Do("click Canvas/Panel_Food");
             Do("click " + Food + "Menu/Toggles/Toggle_Dish");
             Assert.True(Shown(Food + "Panel_FoodMenu"));
             var dishes = Get(Food + "Panel_FoodMenu/Content").GetComponentsInChildren<FoodItem>();
@@ -246,7 +314,12 @@
             // were not added a second time.
             Player.Settle(1f);
             Assert.Equal(2, Get(Food + "Panel_FoodMenu/Content").GetComponentsInChildren<FoodItem>().Length);
-
+        }
+
+        [Fact]
+        public void HotelPageShowsTheHotelsNameAndPicture()
+        {
+            Home();
             Do("click Canvas/Panel_HotelInfo");
             Assert.Equal("青宝婚礼酒店", AppConfig.HotelInfo.Name);
             // Waits up to 5 seconds for the hotel page's content to hold two children, one of them
@@ -256,17 +329,22 @@
         }
 
         [Fact]
-        public void AccountSettingsChangeTheNameAndPasswordAndCheckTheMobile()
+        public void AccountSettingsChangeTheName()
         {
             Home("13700000000");
-            const string Account = Child + "Panel_AccountSetting(Clone)/";
-            Do("click Canvas/m_UserInfoUI/HeadBtn", "click Canvas/m_UserInfoUI/UserDetailInfo/Button_SetUserInfo");
+            RestoreMemberAfterwards("103");
+            OpenAccountSettings();
             Do("set " + Account + "NameModify/NameInput 刚刚", "click " + Account + "SureBtn");
             Assert.Contains("姓名修改成功！", Messages());
             Assert.Equal("刚刚", Server.Store.Members.Single(m => m.Id == "103").NickName);
-            // The nickname is written back for later tests.
-            Server.Store.Members.Single(m => m.Id == "103").NickName = "小刚家长";
-
+        }
+
+        [Fact]
+        public void AccountSettingsChangeThePasswordOnlyWithTheOldOne()
+        {
+            Home("13700000000");
+            RestoreMemberAfterwards("103");
+            OpenAccountSettings();
             // A wrong old password is tried first, so the refusal is seen before the real change.
             Do("click " + Account + "PasswordModifyToggle", "set " + Account + "PasswordModify/OldPasswordInput 654321",
                "set " + Account + "PasswordModify/NewPasswordInput 111111", "set " + Account + "PasswordModify/PasswordRepeatInput 111111",
@@ -275,9 +353,15 @@
             Do("set " + Account + "PasswordModify/OldPasswordInput 123456", "click " + Account + "SureBtn");
             Assert.Contains("密码修改成功！", Messages());
             Assert.Equal("111111", Server.Store.Members.Single(m => m.Id == "103").Password);
-            // The password is written back to the seed value.
-            Server.Store.Members.Single(m => m.Id == "103").Password = "123456";
-
+        }
+
+        [Fact]
+        public void AccountSettingsRefuseAShortMobileNumber()
+        {
+            Home("13700000000");
+            // Nothing should change here; the member is put back in case the number is accepted.
+            RestoreMemberAfterwards("103");
+            OpenAccountSettings();
             // A seven-digit number is refused before any code is checked.
             Do("click " + Account + "BindMobileModifyToggle", "set " + Account + "BindMobileModify/BindMobileInput 1361111",
                "set " + Account + "BindMobileModify/SMSInput 1234", "click " + Account + "SureBtn");
@@ -309,6 +393,7 @@
         public void ForgottenPasswordIsResetWithTheTextedCode()
         {
             Start("Logon");
+            RestoreMemberAfterwards("103");
             const string Forget = "Canvas/Panel_ForgetPW/";
             Do("click Canvas/Panel_Body/RegisterLogonBtn/LogonBtn", "click " + Logon + "ForgetPWBtn",
                "set " + Forget + "StepPhone/Phone 1370000000", "click " + Forget + "StepPhone/NextBtn");
@@ -333,8 +418,6 @@
                "click " + Logon + "LogonBtn");
             // Exactly one refusal message shows that a single click sent only one login.
             Assert.Single(Messages(), m => m == "账号或密码错误");
-            // The password goes back to the seed for later tests.
-            Server.Store.Members.Single(m => m.Id == "103").Password = "123456";
         }
 
         [Fact]
@@ -359,14 +442,22 @@
         }
 
         [Fact]
-        public void TitleBackLeavesForTheLoginAndTheVipModuleNeedsALevel()
+        public void VipModuleNeedsALevelAndItsMessageCloses()
         {
             Home();
             // The default member is not VIP; OK closes the message box so the title bar can be
             // clicked.
             Do("click Canvas/Panel_VIP");
             Assert.Contains("您还不是Vip会员！", Messages());
-            Do("click MessageBox/OK");
+            Do("click MessageBox/OK", "click TitleUI/backButton");
+            // The refused module was never opened, so back leaves for the login.
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "Logon", 5));
+        }
+
+        [Fact]
+        public void TitleBackLeavesForTheLoginAndReopensTheLastModule()
+        {
+            Home();
             // On the home page with no module before, the title's back leaves for the login.
             Do("click TitleUI/backButton");
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "Logon", 5));
